Saving a data set gives the caller no way to learn how it went. When the database rejects a record, the save just ends: the message is dropped and the event scripts silently never run. Rejected event scripts, unknown tables, fields that cannot be written and table or view names swapped for another one also leave no trace. After a save, the data set should be able to tell what was rejected, left out or replaced, where and with which message, how much was written, and whether it ended early. What gets written, and existing calls, must stay as they are.

SaveFrom is void, and the only thing it does with the string from SaveTable is test it with Functions.NoValue and return. So the one piece of information worth having, the text the connection gives back for a refused script, is looked at and thrown away in the same line. The caller gets control back in exactly the same way whether everything was written or the walk gave up halfway.

The silence goes further than that early return. Event scripts are run with Spp.Excute and their results are ignored, as the comment beside them says. The script run for a properties child of a table node has its result ignored too. In both cases the save carries on, which may well be deliberate, but nobody can find out that the script was refused.

Then there are the things that never reach a script. A table node whose count query does not return more than zero is skipped. A field whose tag is not in keyColumns is skipped. A field whose pair fails the CommandRouter check is skipped as well. Each is a reasonable decision for a loader that meets a slightly different database, yet each means that part of the tree is not stored, and nothing records it.

The quietest case is the fallback for table and view names. When a field's value is not in tableNames or viewNames, InstanceHolder068 is called with the field and firstTable or firstView. From the way the value is built straight afterwards, this probably overwrites the field's value, so what is stored differs from what the tree said. That deserves a note at least as much as a skipped field does.

The obvious small fix is to make SaveFrom return the string. That covers only the case that stops the save; refused events, skipped fields and substituted names would still be invisible, and a single string cannot say which record was at fault. Throwing an exception is worse, because both Rp_Commands callers invoke SaveFrom as a bare statement and would start failing where they carry on today. I keep the signature void and let the data set hold a report of its most recent save.

The report needs little structure. Each entry says which step it belongs to (the single mode 2 script, a table, a record, a field or an event) and what happened (rejected, omitted or substituted). It also carries the table and field names where they apply, a position and a message. Beside the entries sit a count of accepted records, a count of event scripts run, and a flag for a walk that ended early. Two enums are clearer here than ready-made sentences, since a caller can filter on them and choose its own wording.

SaveTable already has a rule for what counts as a refusal: the result has a value and StringChecker does not accept it against lookup string 30376. That condition stands twice, once for mode 2 and once for records, and I now need it in two more places. I move it into one private method so that a refused event and a refused record are judged alike. For events and the properties script the outcome is only noted; the save goes on as it does now, because changing that would change what is written.

For the properties script I must not reuse the variable result. SaveTable returns result at the end, so a refused properties script on the last child would then leak out and stop the walk, which it does not do today. A separate local called answer keeps the two apart. That script gets a Table entry with position 0, since it belongs to no single record.

Positions count from 1 within a table node and advance only for children treated as records, so a properties child does not shift the numbering. For events the position is the place in Events.Items, empty ones included, so it can be matched to the collection. I do not store an event name: the loop here only uses item.Value, and the position identifies the event without relying on another member of StringAndObject.

Take a table node with three record children where the connection answers the second with "conflict", and assume StringChecker does not accept that text. Today the first script runs, the second returns "conflict" from SaveTable, SaveFrom returns, and the caller knows nothing. With the report, the same two scripts run and the save ends at the same point, but RecordsSaved is 1, Stopped is true, and there is one Rejected entry for step Record with Position 2 and Message "conflict". EventsRun is 0, which tells the caller that the event scripts were never reached.

Now take a field with the tag matched by 30888, holding "Nowhere", while the known tables begin with "Alpha" and none is called "Nowhere". Today InstanceHolder068 is called with the field and "Alpha" and the old value is gone. The new lines read "Nowhere" into a local first, make the same call, and then add a Substituted entry with the field's name, the record position and "Nowhere" as its message. Reading it before the call matters, because reading it afterwards would probably give "Alpha".

The report has to be replaced at the very top of SaveFrom, before the check for a null or childless node. Otherwise a second call on the same data set with an empty node would return at once and leave the previous outcome standing as if it were new. The field also starts out as an empty report, so reading it before any save is safe. If the connection throws, the report simply holds whatever was noted up to that point, which is useful in itself.

The tests for skipped nodes and fields become an if that notes the omission, with the existing block as its else. The conditions are the same expressions with the branches swapped, so the same nodes and fields go into the scripts, and every query still runs once and in the same order. An omitted field does not count against its record: if the remaining script is accepted, RecordsSaved goes up, and the Field entry tells the rest. That is why Clean is false whenever any entry exists, not only when something was refused.

A test should use a connection that can be made to refuse chosen scripts. It should pin down a clean save, with all records counted and no entries; a refused second record, with position, message, Stopped and no events run; a refused event followed by one that still runs; an unknown table, an unknown field and a substituted name; and a second save on an empty node, which must give a fresh report. It should also compare the sequence of executed scripts with today's, since that sequence must not move.

@@ -15,6 +15,132 @@
 namespace TransactionsController.Classes
 {
   /// <summary>
+  /// The part of a save that a report entry belongs to.
+  /// </summary>
+  public enum SpSaveStep
+  {
+    /// <summary>The one script that mode 2 runs instead of walking the field nodes.</summary>
+    SingleScript,
+    /// <summary>A table node as a whole, or the script run for its properties child.</summary>
+    Table,
+    /// <summary>One record of a table node.</summary>
+    Record,
+    /// <summary>One field of a record.</summary>
+    Field,
+    /// <summary>An event script, run after the walk.</summary>
+    Event
+  }
+  /// <summary>
+  /// What happened to the part of the data set that a report entry describes.
+  /// </summary>
+  public enum SpSaveOutcome
+  {
+    /// <summary>The connection answered the script with a message that is not accepted.</summary>
+    Rejected,
+    /// <summary>The part was left out, so no script contains it.</summary>
+    Omitted,
+    /// <summary>The value named an unknown table or view, and the first known one was used.</summary>
+    Substituted
+  }
+  /// <summary>
+  /// One thing that did not go as the tree described it.
+  /// </summary>
+  public class SpSaveEntry
+  {
+    /// <summary>
+    /// The part of the save the entry belongs to.
+    /// </summary>
+    public readonly SpSaveStep Step;
+    /// <summary>
+    /// What happened to that part.
+    /// </summary>
+    public readonly SpSaveOutcome Outcome;
+    /// <summary>
+    /// The name of the table, or null for an event.
+    /// </summary>
+    public readonly string Table;
+    /// <summary>
+    /// The name of the field, or null when the entry is not about a single field.
+    /// </summary>
+    public readonly string Field;
+    /// <summary>
+    /// The position, counted from 1, of the record in its table node or of the event in the Events
+    /// collection. It is 0 when the entry is about neither.
+    /// </summary>
+    public readonly int Position;
+    /// <summary>
+    /// The answer of the connection for a rejected script, the value found in the tree for a
+    /// substituted one, and null for a part that was left out.
+    /// </summary>
+    public readonly string Message;
+    /// <summary>
+    /// Construct the entry with all its values
+    /// </summary>
+    public SpSaveEntry(SpSaveStep step, SpSaveOutcome outcome, string table, string field, int position, string message)
+    {
+      Step = step;
+      Outcome = outcome;
+      Table = table;
+      Field = field;
+      Position = position;
+      Message = message;
+    }
+  }
+  /// <summary>
+  /// Describes how one run of SpDataSet.SaveFrom went.
+  /// </summary>
+  public class SpSaveReport
+  {
+    /// <summary>
+    /// Everything that was rejected, left out or substituted, in the order it happened.
+    /// </summary>
+    public readonly System.Collections.Generic.List<SpSaveEntry> Entries = new System.Collections.Generic.List<SpSaveEntry>();
+    /// <summary>
+    /// The number of records whose script was accepted. The mode 2 script is not counted.
+    /// </summary>
+    public int RecordsSaved;
+    /// <summary>
+    /// The number of event scripts that were run, including rejected ones.
+    /// </summary>
+    public int EventsRun;
+    /// <summary>
+    /// True when the walk ended early. The nodes after that point were not read and no event script
+    /// was run.
+    /// </summary>
+    public bool Stopped;
+    /// <summary>
+    /// True when the save ran to its end with nothing rejected, left out or substituted.
+    /// </summary>
+    public bool Clean
+    {
+      get { return !Stopped && Entries.Count == 0; }
+    }
+    /// <summary>
+    /// Counts the entries with the given outcome.
+    /// </summary>
+    public int CountOf(SpSaveOutcome outcome)
+    {
+      int count = 0;
+      foreach (SpSaveEntry entry in Entries)
+      {
+        if (entry.Outcome == outcome) count++;
+      }
+      return count;
+    }
+    internal void Reject(SpSaveStep step, string table, int position, string message)
+    {
+      Entries.Add(new SpSaveEntry(step, SpSaveOutcome.Rejected, table, null, position, message));
+    }
+    internal void Omit(SpSaveStep step, string table, string field, int position)
+    {
+      Entries.Add(new SpSaveEntry(step, SpSaveOutcome.Omitted, table, field, position, null));
+    }
+    internal void Substitute(string table, string field, int position, string value)
+    {
+      Entries.Add(new SpSaveEntry(SpSaveStep.Field, SpSaveOutcome.Substituted, table, field, position, value));
+    }
+  }
+  /// <summary>
   /// Holds a data set's property values, event scripts and tables, and saves a tree description of
   /// it through an SpConnection.
   /// </summary>
@@ -32,6 +158,11 @@
     /// The tables of the data set.
     /// </summary>
     public System.Collections.Generic.List<SpDataTable> Tables;
+    /// <summary>
+    /// The report of the most recent SaveFrom call. It is empty until the first call, and every
+    /// call starts a new one.
+    /// </summary>
+    public SpSaveReport LastSave = new SpSaveReport();
     /// <summary>
     /// Construct the class instance and initiate the variables
     /// </summary>
@@ -70,12 +201,16 @@
     }
     /// <summary>
     /// Reads the properties, events and tables from the child nodes of the given tree node
-    /// and runs the event scripts on the database connection.
+    /// and runs the event scripts on the database connection. LastSave tells afterwards what was
+    /// rejected, left out or substituted.
     /// </summary>
     /// <param name="Ov">The tree node holding the data set.</param>
     /// <param name="Spp">The database connection.</param>
     public void SaveFrom(TreeObject Ov, SpConnection Spp)
     {
+      // Replaced before anything else, so that a call that returns at once does not leave the
+      // report of an earlier call behind.
+      LastSave = new SpSaveReport();
       // Returns without doing anything for a null node or a node with no children, so no event
       // script runs in that case.
       if (Ov == null || TreeNodes.Invoke(Ov, TreeNodes.Instance) == null || TreeNodes.Invoke(Ov, TreeNodes.Instance).Count == 0) return;
@@ -93,19 +228,40 @@
         {
           // A non-empty result from SaveTable stops the walk. The remaining nodes are not read,
           // and the event scripts below do not run.
-          if (!Functions.NoValue(SaveTable(node, Spp))) return;
+          if (!Functions.NoValue(SaveTable(node, Spp)))
+          {
+            LastSave.Stopped = true;
+            return;
+          }
         }
       }
       // Read after the loop, so it reflects every properties node in the tree.
       string datasourceName = this.Properties.GetString(StringTable.StringLookup.Get(25084));
       string script = "";
+      int position = 0;
       foreach (StringAndObject item in Events.Items)
       {
+        // Empty events are counted as well, so the position matches the Events collection.
+        position++;
         // Each event text is passed through InstanceHolder065 together with the data source name
-        // wrapped by LabelFormatter. The result of each run is ignored.
+        // wrapped by LabelFormatter. A rejected run is noted in the report, and the events after it
+        // still run.
         script = InstanceHolder065.Invoke(Functions.CString(item.Value), StringTable.StringLookup.Get(30252), LabelFormatter.Invoke(StringTable.StringLookup.Get(940), datasourceName, StringTable.StringLookup.Get(940), LabelFormatter.Instance), InstanceHolder065.Instance1);
-        if (!Functions.IsEmpty(script)) Spp.Excute(script);
-      }
+        if (!Functions.IsEmpty(script))
+        {
+          string answer = Spp.Excute(script);
+          LastSave.EventsRun++;
+          if (IsRejected(answer)) LastSave.Reject(SpSaveStep.Event, null, position, answer);
+        }
+      }
+    }
+    /// <summary>
+    /// Tells whether the answer of the connection to a script counts as a rejection: it is not
+    /// empty and StringChecker does not accept it.
+    /// </summary>
+    private bool IsRejected(string answer)
+    {
+      return !Functions.NoValue(answer) && !StringChecker.Invoke(answer, StringTable.StringLookup.Get(30376), StringChecker.Instance);
     }
     /// <summary>
     /// Turns a field node into a name/value pair for a script: Value1 is the field name and Value2
@@ -183,7 +339,11 @@
         StringTable.StringLookup.Get(24670),
         this.Properties.GetString(StringTable.StringLookup.Get(25084)),
         StringTable.StringLookup.Get(940)}, StringJoiner.Instance));
-        if (!Functions.NoValue(result) && !StringChecker.Invoke(result, StringTable.StringLookup.Get(30376), StringChecker.Instance)) return result;
+        if (IsRejected(result))
+        {
+          LastSave.Reject(SpSaveStep.SingleScript, this.Properties.GetString(StringTable.StringLookup.Get(24538)), 0, result);
+          return result;
+        }
         result = StringTable.StringLookup.Get(940);
         return result;
       }
@@ -232,11 +392,17 @@
         System.Collections.Generic.List<string> keyColumns;
         DataReader keyReader;
         string[] parts;
-        // A table node is handled only when its count query returns more than zero.
-        if (connection.GetNumber(LabelFormatter.Invoke(StringTable.StringLookup.Get(30606),
+        // Counts the records of this table node from 1; a properties child is not counted.
+        int position = 0;
+        // A table node is handled only when its count query returns more than zero. Any other one
+        // is noted as left out.
+        bool found = connection.GetNumber(LabelFormatter.Invoke(StringTable.StringLookup.Get(30606),
         tableNode.Name,
         StringTable.StringLookup.Get(30698),
-        LabelFormatter.Instance)) > 0d)
+        LabelFormatter.Instance)) > 0d;
+        if (!found)
+          LastSave.Omit(SpSaveStep.Table, tableNode.Name, null, 0);
+        else
         {
           table = new SpDataTable();
           table.Fields = connection.GetSourceFields(tableNode.Name);
@@ -252,7 +418,9 @@
               // it.
               if (InstanceHolder028.Invoke(SymbolTable.Invoke(child, SymbolTable.Eighteenth), StringTable.StringLookup.Get(30212), InstanceHolder028.Instance1) && InstanceHolder028.Invoke(SymbolTable.Invoke(tableNode, SymbolTable.Eighteenth), SymbolTable.Invoke(tableName, SymbolTable.First), InstanceHolder028.Instance2))
               {
-                connection.Excute(StringJoiner.Invoke(new string[] {StringTable.StringLookup.Get(30274),
+                // Kept apart from result, which is returned at the end: a rejection here is noted
+                // but does not stop the save.
+                string answer = connection.Excute(StringJoiner.Invoke(new string[] {StringTable.StringLookup.Get(30274),
                 tableNode.Name,
                 StringTable.StringLookup.Get(30302),
                 tableNode.Name,
@@ -261,10 +429,12 @@
                 StringTable.StringLookup.Get(24670),
                 datasourceName,
                 StringTable.StringLookup.Get(940)}, StringJoiner.Instance));
+                if (IsRejected(answer)) LastSave.Reject(SpSaveStep.Table, tableNode.Name, 0, answer);
                 mode = 0;
               }
               else
               {
+                position++;
                 // The accumulators are cleared for each child, so every child produces its own
                 // script.
                 columns = StringTable.StringLookup.Get(940);
@@ -272,7 +442,10 @@
                 script = StringTable.StringLookup.Get(940);
                 foreach (TreeObject field in TreeNodes.Invoke(child, TreeNodes.Instance))
                 {
-                  if (!(keyColumns.IndexOf(SymbolTable.Invoke(SymbolTable.Invoke(field, SymbolTable.Eighteenth), SymbolTable.First)) < 0))
+                  // A field whose tag is not among the columns read above is noted as left out.
+                  if (keyColumns.IndexOf(SymbolTable.Invoke(SymbolTable.Invoke(field, SymbolTable.Eighteenth), SymbolTable.First)) < 0)
+                    LastSave.Omit(SpSaveStep.Field, tableNode.Name, field.Name, position);
+                  else
                   {
                     string fieldTag = SymbolTable.Invoke(field, SymbolTable.Eighteenth);
                     if (fieldTag != null)
@@ -281,19 +454,33 @@
                       {
                         // Fields with this tag whose value is not a known table name are passed to
                         // InstanceHolder068 together with the first table name read above.
-                        if (tableNames.IndexOf(SymbolTable.Invoke(Functions.CString(EnumeratorCurrent.Invoke(field, EnumeratorCurrent.Instance)), SymbolTable.First)) < 0) InstanceHolder068.Invoke(field, firstTable, InstanceHolder068.Instance1);
+                        // The value is read before that call, so the report keeps what the tree
+                        // said.
+                        string given = Functions.CString(EnumeratorCurrent.Invoke(field, EnumeratorCurrent.Instance));
+                        if (tableNames.IndexOf(SymbolTable.Invoke(given, SymbolTable.First)) < 0)
+                        {
+                          InstanceHolder068.Invoke(field, firstTable, InstanceHolder068.Instance1);
+                          LastSave.Substitute(tableNode.Name, field.Name, position, given);
+                        }
                       }
                       else if (InstanceHolder028.Invoke(fieldTag, StringTable.StringLookup.Get(30904), InstanceHolder028.Instance1))
                       {
                         // In the same way, an unknown view name is passed with the first view name
                         // read above.
-                        if (viewNames.IndexOf(SymbolTable.Invoke(Functions.CString(EnumeratorCurrent.Invoke(field, EnumeratorCurrent.Instance)), SymbolTable.First)) < 0) InstanceHolder068.Invoke(field, firstView, InstanceHolder068.Instance1);
+                        string given = Functions.CString(EnumeratorCurrent.Invoke(field, EnumeratorCurrent.Instance));
+                        if (viewNames.IndexOf(SymbolTable.Invoke(given, SymbolTable.First)) < 0)
+                        {
+                          InstanceHolder068.Invoke(field, firstView, InstanceHolder068.Instance1);
+                          LastSave.Substitute(tableNode.Name, field.Name, position, given);
+                        }
                       }
                     }
                     fieldValue = BuildFieldValue(table.Fields, field);
                     // Pairs whose Value1 fails the CommandRouter check, such as those from
                     // unlisted field types, are left out of the script.
-                    if (CommandRouter.Invoke(fieldValue.Value1, CommandRouter.Third) > 0)
+                    if (!(CommandRouter.Invoke(fieldValue.Value1, CommandRouter.Third) > 0))
+                      LastSave.Omit(SpSaveStep.Field, tableNode.Name, field.Name, position);
+                    else
                     {
                       if (mode == 0)
                       {
@@ -350,7 +537,12 @@
                 result = connection.Excute(ConnectionStringBuilder.Invoke(StringTable.StringLookup.Get(30274), tableNode.Name, StringTable.StringLookup.Get(30942), script, ConnectionStringBuilder.Instance));
                 // An unaccepted non-empty result ends the whole save and is returned to SaveFrom.
                 // Otherwise the result is reset and the next child is processed.
-                if (!Functions.NoValue(result) && !StringChecker.Invoke(result, StringTable.StringLookup.Get(30376), StringChecker.Instance)) return result;
+                if (IsRejected(result))
+                {
+                  LastSave.Reject(SpSaveStep.Record, tableNode.Name, position, result);
+                  return result;
+                }
+                LastSave.RecordsSaved++;
                 result = StringTable.StringLookup.Get(940);
               }
             }
